The PowerShell steps in Connections are only ever run with `pingSuccedeed` set to true. Nothing checks that a step refuses to run its script while the cameras have not answered. The failure cases are also thin: after the `fail` marker the test only sees `false` come back. It does not check which script calls were made, or that the steps handing all cameras over at once still work. The timeout case does not check that the killed PowerShell never reached a script. These gaps should be covered so that a regression in the gate or in per-camera handling is caught.

The test that covers the PowerShell steps declares a local `steps` array and calls every step once before any script exists, expecting `false`. It then writes five stub scripts under BaselineFiles in an inline loop and runs every step, expecting `true`. Each stub appends one line per call to calls.txt, exits 1 when it is handed 127.0.0.2 on its own while a `fail` marker exists, and writes 100000 characters to standard error. Finally the test checks calls.txt against eight exact lines, creates the marker, and puts a sleeping PowerShell.exe first on PATH.

The header comment says the static flags `ethernetSet` and `pingSuccedeed` gate the steps. `ethernetSet` has a test for both of its values: `PingCameras` is called with it false and checked to stop before any ping. `pingSuccedeed` is only ever set to true. If the gate in the PowerShell steps broke, so that scripts were copied to cameras that never answered a ping, no test would notice. That is the main gap I want to close.

A gate test needs scripts that would record a call if they ran. Without them, a `false` result could just mean the script was missing. So I need the stub-writing loop in more than one test. I will lift it into a private static helper, `MakeStubScripts(RunFolder run)`, with the same script bodies character for character. I will also lift the step names into a static `Steps` field, because the new test calls the same five steps. Copying the loop and the array into the new test would mean that a change to the stub format has to be made twice.

The new test, `PowerShell_steps_run_no_script_while_the_cameras_have_not_answered`, uses a plain `RunFolder()`, writes the stubs and sets `pingSuccedeed` to false. It then asserts that every step returns false and that BaselineFiles/calls.txt does not exist. The missing file is the stronger check. It shows that no stub was started at all, rather than a stub starting and the step reporting failure afterwards. I expect the gated steps to return false in the same way `PingCameras` does when `ethernetSet` is false. That still has to be confirmed against Connections, but the header's wording that the flags gate the steps points that way. I set the flag after writing the stubs and before the calls. Because the flag is static, each test has to set it itself, as the existing tests already do.

The marker check is the second weak spot. After `run.Make("BaselineFiles/fail")` the test only asserts that `SendCamProc`, `SendUpdateFiles` and `SendConfig` return false. It does not show that the failure came from the 127.0.0.2 call, or that 127.0.0.1 was still handed its script first.

It also leaves out the two steps that pass the cameras as one `$CamArrayStr`. For `AutomatePutTTYConnection` and `SendOverlays` the stub sees an empty `$CamStr`, so the marker condition is false and the stub exits normally. Those steps should still return true with the marker in place. Asserting that pins down that the marker only affects per-camera transfers and that the step reads the real exit code.

To pin the calls, I read calls.txt after those five calls and skip the eight lines the successful pass left. The remaining eight lines must be these, in order:

- `SendCamProc|127.0.0.1||<camProc>|` and `SendCamProc|127.0.0.2||<camProc>|`
- the same pair for `SendUpdateFiles` with the updated-files folder
- `SendConfig|127.0.0.1||<configs>|1` and `SendConfig|127.0.0.2||<configs>|2`
- then `AutomatePuttyConnection||127.0.0.1,127.0.0.2||`
- and `SendOverlays||127.0.0.1,127.0.0.2|<overlays>|`

Today the test would pass even if a step failed before calling any script. With the new check, such a step leaves fewer than sixteen lines, and the `Skip(8)` sequence no longer matches. `camProc`, `updated` and `configs` are already local variables in that test, so the expected lines reuse them. The overlays folder comes from `Directories.GetOverlaysFolder()` just as in the first comparison.

Because 127.0.0.2 is always the last camera, this does not tell me whether a step would stop early after a failing camera in the middle. I cannot build that case with two cameras, so I do not claim it in the test's comments. The comment says only that each failing step called its script for both cameras, the failing one last.

The timeout case gets one more check. At that point calls.txt holds sixteen lines. I record that count before PATH is changed. The sleeping PowerShell.exe closes its output and sleeps, so it never runs `AutomatePuttyConnection.ps1`. After the step returns false and the log shows "Process timed out.", calls.txt must still hold sixteen lines. If the step had fallen back to some other PowerShell, or run the script before timing out, the count would be seventeen. The recorded count is plain `File.ReadAllLines(...).Length`, and the check uses `Assert.Equal` on two ints.

Renaming the local `steps` to the `Steps` field touches every place it was used:

- the missing-script loop
- the `Task.Run` over all steps
- the `Skip(1).Take(3)` failure call
- `steps[0]` inside the PATH `try`

The values are the same five names in the same order, so `Skip(1).Take(3)` still selects `SendCamProc`, `SendUpdateFiles` and `SendConfig`, and index 0 is still `AutomatePutTTYConnection`. Index 4 is `SendOverlays`.

The header comment describes "the PowerShell test" in the singular and lists only the failures it forces. It has to become plural, mention that no script may run while `pingSuccedeed` is false, and note that the failure checks now also look at which calls landed in calls.txt. The helper gets a short comment describing what every stub does, since the script text is no longer next to the test that reads calls.txt.

No check is dropped or loosened. The missing-script pass, the stderr flood with its 120 second bound, the exact first eight lines, the three `false` results with the marker, and the timeout log text all stay. The new test adds no slow path: it never starts PowerShell when the gate holds, so it costs little next to the ten second timeout already in the suite.

@@ -2,9 +2,10 @@
  * Runs the network steps of Connections through RunFolder and checks their return values, the text
  * they add to run.Log and the files that stub scripts write. The static flags ethernetSet and
  * pingSuccedeed gate the steps and are shared by every test, so each test sets them before its
- * calls. The PowerShell test puts stub scripts under BaselineFiles that record their arguments in
- * calls.txt. It then forces failures with a marker file and with a slow PowerShell.exe placed
- * first on PATH.
+ * calls. The PowerShell tests put stub scripts under BaselineFiles that record their arguments in
+ * calls.txt. One checks that no script runs while pingSuccedeed is false. The other forces
+ * failures with a marker file and with a slow PowerShell.exe placed first on PATH, and checks
+ * which calls each failure leaves in calls.txt.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class ConnectionsTests
     {
+        // The PowerShell steps in the order the tests call them.
+        private static readonly string[] Steps = { "AutomatePutTTYConnection", "SendCamProc", "SendUpdateFiles", "SendConfig", "SendOverlays" };
+
         [Fact]
         public void NewSetNetworkSettings_puts_an_unconnected_ethernet_adapter_on_the_camera_address()
         {
@@ -50,24 +54,17 @@
         [Fact]
         public async Task PowerShell_steps_hand_each_script_the_cameras_and_folders()
         {
-            string[] steps = { "AutomatePutTTYConnection", "SendCamProc", "SendUpdateFiles", "SendConfig", "SendOverlays" };
             // The folder name holds a space and an apostrophe, so the folder paths handed to the
             // scripts contain both.
             using (var run = new RunFolder("camera's run"))
             {
                 Connections.pingSuccedeed = true;
                 // No scripts exist yet, so every step must report failure.
-                Assert.All(steps, step => Assert.False((bool)RunFolder.Call(typeof(Connections), step)));
+                Assert.All(Steps, step => Assert.False((bool)RunFolder.Call(typeof(Connections), step)));
 
-                foreach (string script in new[] { "AutomatePuttyConnection", "SendCamProc", "SendUpdateFiles", "SendConfig", "SendOverlays" })
-                {
-                    run.Make("BaselineFiles/" + script + ".ps1", "param($CamStr, $CamArrayStr, $SourcePath, $SourceFile, $IpLast)\n"
-                        + "Add-Content -LiteralPath (Join-Path $PSScriptRoot 'calls.txt') -Value \"" + script + "|$CamStr|$CamArrayStr|$SourcePath|$IpLast\"\n"
-                        + "if ($CamStr -eq '127.0.0.2' -and (Test-Path (Join-Path $PSScriptRoot 'fail'))) { exit 1 }\n"
-                        + "[Console]::Error.Write('e' * 100000)\n");
-                }
+                MakeStubScripts(run);
                 // Each script writes more to standard error than a pipe holds while its standard output is still open.
-                Task transfers = Task.Run(() => Assert.All(steps, step => Assert.True((bool)RunFolder.Call(typeof(Connections), step))));
+                Task transfers = Task.Run(() => Assert.All(Steps, step => Assert.True((bool)RunFolder.Call(typeof(Connections), step))));
                 // The 120 second delay bounds the wait: a step stuck on a full pipe lets the delay
                 // win, and Assert.Same fails instead of hanging.
                 Assert.Same(transfers, await Task.WhenAny(transfers, Task.Delay(120000)));
@@ -84,7 +81,22 @@
                 }, File.ReadAllLines("BaselineFiles/calls.txt"));
 
                 run.Make("BaselineFiles/fail");
-                Assert.All(steps.Skip(1).Take(3), step => Assert.False((bool)RunFolder.Call(typeof(Connections), step)));
+                Assert.All(Steps.Skip(1).Take(3), step => Assert.False((bool)RunFolder.Call(typeof(Connections), step)));
+                // The marker only stops a script handed 127.0.0.2 on its own, so the steps that hand
+                // over every camera at once still succeed.
+                Assert.True((bool)RunFolder.Call(typeof(Connections), Steps[0]));
+                Assert.True((bool)RunFolder.Call(typeof(Connections), Steps[4]));
+                // Each failing step still called its script for both cameras, the failing one last.
+                Assert.Equal(new[]
+                {
+                    "SendCamProc|127.0.0.1||" + camProc + "|", "SendCamProc|127.0.0.2||" + camProc + "|",
+                    "SendUpdateFiles|127.0.0.1||" + updated + "|", "SendUpdateFiles|127.0.0.2||" + updated + "|",
+                    "SendConfig|127.0.0.1||" + configs + "|1", "SendConfig|127.0.0.2||" + configs + "|2",
+                    "AutomatePuttyConnection||127.0.0.1,127.0.0.2||",
+                    "SendOverlays||127.0.0.1,127.0.0.2|" + Directories.GetOverlaysFolder() + "|",
+                }, File.ReadAllLines("BaselineFiles/calls.txt").Skip(8));
+                // The slow run below must leave calls.txt as it is.
+                int callCount = File.ReadAllLines("BaselineFiles/calls.txt").Length;
 
                 // A PowerShell run that closes its output and outlives the 10 second wait is killed, and the step fails.
                 string slow = run.Make("slow/PowerShell.exe", "#!/bin/sh\nexec sleep 60 >&- 2>&-\n");
@@ -95,7 +107,7 @@
                 Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(slow) + ":" + path);
                 try
                 {
-                    Assert.False((bool)RunFolder.Call(typeof(Connections), steps[0]));
+                    Assert.False((bool)RunFolder.Call(typeof(Connections), Steps[0]));
                 }
                 finally
                 {
@@ -104,6 +116,36 @@
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
                 Assert.Contains("Process timed out.", run.Log);
+                // The killed run never reached the script, so calls.txt gained no line.
+                Assert.Equal(callCount, File.ReadAllLines("BaselineFiles/calls.txt").Length);
+            }
+        }
+
+        [Fact]
+        public void PowerShell_steps_run_no_script_while_the_cameras_have_not_answered()
+        {
+            using (var run = new RunFolder())
+            {
+                MakeStubScripts(run);
+                // The flag is static, so it is reset here; with it false every step must stop
+                // before it starts PowerShell, which is why calls.txt may not exist.
+                Connections.pingSuccedeed = false;
+                Assert.All(Steps, step => Assert.False((bool)RunFolder.Call(typeof(Connections), step)));
+                Assert.False(File.Exists("BaselineFiles/calls.txt"));
+            }
+        }
+
+        // Writes a stub for every script under BaselineFiles. Each stub appends its arguments to
+        // calls.txt, exits 1 when handed 127.0.0.2 while the fail marker exists, and then writes
+        // 100000 characters to standard error.
+        private static void MakeStubScripts(RunFolder run)
+        {
+            foreach (string script in new[] { "AutomatePuttyConnection", "SendCamProc", "SendUpdateFiles", "SendConfig", "SendOverlays" })
+            {
+                run.Make("BaselineFiles/" + script + ".ps1", "param($CamStr, $CamArrayStr, $SourcePath, $SourceFile, $IpLast)\n"
+                    + "Add-Content -LiteralPath (Join-Path $PSScriptRoot 'calls.txt') -Value \"" + script + "|$CamStr|$CamArrayStr|$SourcePath|$IpLast\"\n"
+                    + "if ($CamStr -eq '127.0.0.2' -and (Test-Path (Join-Path $PSScriptRoot 'fail'))) { exit 1 }\n"
+                    + "[Console]::Error.Write('e' * 100000)\n");
             }
         }
     }
